The framed speech tests only ever send one audio frame per stream. The well-formed case carries all its audio at index 0, and the broken cases never contain a second audio frame. A provider that loses, reorders or misnumbers later chunks would therefore still pass. Please cover audio that arrives in several frames. The caller should receive the same bytes whether the audio is sent whole or split. A repeated index or a gap in the numbering should be rejected as invalid data, and a correctly numbered stream that stops before completion should still be reported as cut short.

The speech stream exists so that audio can arrive in pieces, yet the tests here never send more than one piece. The well-formed stream is Start, one Audio frame at index 0, Statistics, and a Complete frame declaring 1 and the byte length. Among the broken streams, no entry holds more than one Audio kind. Whatever the provider does between a first and a second chunk goes unchecked in both tests.

The gap matters because of what "out-of-order" really proves. It writes index 1 into the first and only Audio frame, so it shows that the numbering must begin at zero and nothing more. A provider that compared every index with zero, or that checked only the first frame, would satisfy it. The well-formed case would not catch this either, since its single frame is at index 0.

For the good stream I turn the existing fact into a theory over the number of audio frames, with 1 and 3 as the values. The value 1 keeps today's shape, and 3 adds the missing one. A separate test for the split case would repeat the factory call, the telemetry callback and the request, while the point is precisely that the outcome is the same for both. The Audio frames come from cutting the samples into equal chunks and numbering them in order, and Complete declares the frame count instead of a fixed 1.

The sample data has to change too. Today it is 2,400 samples all made with the value 500, so three chunks of it would be identical and swapping two of them would still compare equal. I keep 2,400 samples but build them from three stretches of 800 at 500, 1,000 and 1,500. At three frames each chunk is then exactly one stretch, and any reordering or duplication changes the result. The total divides evenly by three, so no short fourth chunk appears and the declared count stays right.

For the broken streams I add three entries, each with Start followed by two Audio frames. "repeated-index" numbers them 0 and 0, "skipped-index" numbers them 0 and 2, and "no-complete-two-chunks" numbers them 0 and 1 and then simply ends. The last one is a control: without it, a provider that refused every second chunk would pass the other two for the wrong reason. It has to reach the end of the stream and give EndOfStreamException, while the two bad numberings fall into the default arm and expect InvalidDataException.

The present index expression cannot produce these streams, because it depends only on the case name: "out-of-order" gives 1 and everything else gives 0. With that expression, two Audio frames in a "skipped-index" case would both be written as 0. I let the index depend on the frame's position as well. Start sits at position 0, so the two Audio frames are at positions 1 and 2; correct numbering is the position less one, and the skipped case doubles that to give 0 and 2. The "audio-after-statistics" case has its Audio frame at position 2, and it must keep index 0 so that the order of kinds remains its only fault. That is why the default arm stays at 0 and does not follow the position.

I considered adding a stream whose Complete frame declares the wrong count or length. I leave it out, because I would be guessing which exception the provider raises there, and that is a different question from numbering. The new expectations rest on less: the existing case already treats a wrong index as invalid data, and the provider probably tracks the next expected index. That still has to be confirmed against the provider when the tests run.

Everything asserted today remains in place. The single-frame stream is still checked, all five existing broken cases keep their frames and indexes, and the expected exception types for them do not move. Only test code is involved, so nothing changes for users of the provider; a failure in a new case would point to a real fault in handling later chunks.

@@ -142,14 +142,24 @@
     static readonly byte[] Start = JsonSerializer.SerializeToUtf8Bytes(new TtsStreamStart(1, GoogleTtsOptions.LiteModel, "Kore"));
     static readonly byte[] Statistics = JsonSerializer.SerializeToUtf8Bytes(new TtsStreamStatistics(1));
 
-    [Fact]
-    public async Task Gemini_speech_streams_the_framed_audio_and_reports_statistics()
-    {
-        var pcm = Pcm(2_400, 500);
-        // A well-formed stream: Start, one Audio frame at index 0, Statistics, then Complete
-        // declaring 1 and the byte length of that single chunk.
-        var response = await SpeechStream((TtsStreamFrameKind.Start, Start), (TtsStreamFrameKind.Audio, TtsStreamProtocol.Audio(0, pcm)),
-            (TtsStreamFrameKind.Statistics, Statistics), (TtsStreamFrameKind.Complete, TtsStreamProtocol.Complete(1, pcm.Length)));
+    /// <summary>
+    /// The same audio is sent whole or split evenly over several Audio frames; the caller must
+    /// get the same bytes either way.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Gemini_speech_streams_the_framed_audio_and_reports_statistics(int audioFrames)
+    {
+        // Three stretches at different levels, so chunks joined in the wrong order do not compare
+        // equal.
+        byte[] pcm = [.. Pcm(800, 500), .. Pcm(800, 1_000), .. Pcm(800, 1_500)];
+        var audio = pcm.Chunk(pcm.Length / audioFrames)
+            .Select((chunk, index) => (TtsStreamFrameKind.Audio, TtsStreamProtocol.Audio(index, chunk)));
+        // A well-formed stream: Start, the Audio frames numbered from 0, Statistics, then Complete
+        // declaring the number of Audio frames and the byte length of all chunks together.
+        var response = await SpeechStream([(TtsStreamFrameKind.Start, Start), .. audio,
+            (TtsStreamFrameKind.Statistics, Statistics), (TtsStreamFrameKind.Complete, TtsStreamProtocol.Complete(audioFrames, pcm.Length))]);
         var http = new FakeHttp((_, _) => response);
         var speech = Assert.IsType<BackendGeminiSpeechProvider>(
             new BackendContextualProviderFactory(http.Client(), Options, new GoogleTtsOptions()).CreateSpeechProvider(Token(), () => "s1", "script"));
@@ -165,12 +175,16 @@
 
     /// <summary>
     /// Each case is a name plus the frame kinds to send. "out-of-order" has the same kinds as
-    /// "no-complete" and differs only in its audio index (see below). "http-401" sends no frames
-    /// and is answered with a bare 401.
+    /// "no-complete" and differs only in its audio index (see below). The three cases with two
+    /// Audio frames likewise differ only in their indexes. "http-401" sends no frames and is
+    /// answered with a bare 401.
     /// </summary>
     public static TheoryData<string, object> BrokenStreams => new()
     {
         { "no-complete", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Audio } },
+        { "no-complete-two-chunks", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Audio, TtsStreamFrameKind.Audio } },
+        { "repeated-index", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Audio, TtsStreamFrameKind.Audio } },
+        { "skipped-index", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Audio, TtsStreamFrameKind.Audio } },
         { "quota", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Error } },
         { "out-of-order", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Audio } },
         { "audio-after-statistics", new[] { TtsStreamFrameKind.Start, TtsStreamFrameKind.Statistics, TtsStreamFrameKind.Audio } },
@@ -181,12 +195,21 @@
     [MemberData(nameof(BrokenStreams))]
     public async Task Gemini_speech_rejects_broken_streams(string name, object kinds)
     {
+        // Start holds position 0, so two Audio frames right after it are correctly numbered by
+        // their position less one; the other cases write 0 unless their fault is the index.
+        int AudioIndex(int position) => name switch
+        {
+            "out-of-order" => 1,
+            "no-complete-two-chunks" => position - 1,
+            "skipped-index" => (position - 1) * 2,
+            _ => 0
+        };
         // The Error frame, and any other kind not listed, carries the TTS_QUOTA text as its
         // payload.
-        var frames = ((TtsStreamFrameKind[])kinds).Select(kind => (kind, kind switch
+        var frames = ((TtsStreamFrameKind[])kinds).Select((kind, position) => (kind, kind switch
         {
             TtsStreamFrameKind.Start => Start,
-            TtsStreamFrameKind.Audio => TtsStreamProtocol.Audio(name == "out-of-order" ? 1 : 0, Pcm(10, 1)),
+            TtsStreamFrameKind.Audio => TtsStreamProtocol.Audio(AudioIndex(position), Pcm(10, 1)),
             TtsStreamFrameKind.Statistics => Statistics,
             _ => Encoding.UTF8.GetBytes("TTS_QUOTA")
         })).ToArray();
@@ -198,7 +221,7 @@
         // statistics, is InvalidDataException.
         Assert.Equal(name switch
         {
-            "no-complete" => typeof(EndOfStreamException),
+            "no-complete" or "no-complete-two-chunks" => typeof(EndOfStreamException),
             "quota" or "http-401" => typeof(TtsSynthesisException),
             _ => typeof(InvalidDataException)
         }, failure?.GetType());
